The media field in the inspector only half-guards its file selection. While the file panel or the import is still running, the Select button stays clickable. A second click starts a second panel and import. The two results then land in whatever order the imports finish, and the change event fires twice.

Window closing is also re-enabled far too eagerly. Any selector that is merely set up, or that has its file deleted, turns closing back on for every inspector window. This happens even while another selector is still importing. The same is true when one of two concurrent selections ends.

While a selection runs, that selector should ignore further selects and deletes, and its Select and Delete buttons should be disabled. Windows should become closable again only when no selector has a selection in progress. `SetInteractable` and `IsInteractable` must keep behaving as today outside a selection.

`SelectFile` currently sets `CanClose = false` on every instantiated inspector window and then opens the file panel. With one path, it hands the path to `FileWizard.ImportFile` and waits for one of two callbacks. Success sets `XFile`, calls `RefreshContext` and raises `OnXFileChanged`. Failure logs a warning and sets `CanClose = true`. Zero or several paths also set `CanClose = true`, and several paths additionally show the error popup. The blocking of window closing is the only sign in the code that a selection is underway, and nothing in the component itself records it.

The first consequence is re-entry. The Select button is only hidden by `RefreshContext` or `OnImageLoaded`, and neither runs until the import succeeds. So between the click and the import callback, the button is active and interactable.

Take a user who clicks Select, picks a.png, and then clicks again while that import is running and picks b.png. Two imports are now in flight. Suppose a.png finishes first. `XFile` becomes a, closing is re-enabled for all windows, and `OnXFileChanged` fires with a. Then b finishes, `XFile` becomes b, and the event fires again. If the imports finish the other way round, the field ends up holding the file picked first. In both orders, the windows become closable while an import is still writing into this component.

The second consequence comes from where closing is re-enabled. The last line of `RefreshContext` sets `CanClose = true` on every window, and `RefreshContext` is called from three places. One is `Set`, which runs whenever a drawer creates a field. The settings window drawer does this for the logo, and the selection drawer does it for marker icons. Another is the confirm delegate in `RemoveFile`. The third is the import success path.

So if selector A is importing and selector B is created or has its picture deleted, every window becomes closable mid-import. The comment that says `RefreshContext` ends the closing block that `SelectFile` started is only true for the success path. The same flaw exists between two selectors that both select at once. The first to finish turns closing back on while the other is still working.

The fix I want is to make the selection an explicit state of the component. A private `isSelecting` flag is set when the panel opens and cleared when the selection ends in any of its four outcomes: import success, import failure, an empty choice, or too many files. While it is set, `SelectFile` returns at once.

`RemoveFile` also returns, both before asking and inside the confirm delegate. A deletion that lands during a selection would just be overwritten by the import, and the prompt could still be open when a selection starts. The Select and Delete buttons are made non-interactable for the duration, so the user gets visible feedback instead of silent ignoring.

Window closing moves out of `RefreshContext` entirely. It now belongs to two helpers, `BeginSelection` and `EndSelection`. A static count of selections in progress decides when closing may come back. `BeginSelection` increments the count and blocks closing. `EndSelection` decrements it and re-enables closing only when it reaches zero. I clamp the count at zero so a stray end cannot push it negative.

I considered keeping the per-instance toggling and merely stopping `Set` from touching `CanClose`. That would still let two selectors fight over a flag that is global to all windows, so the counter is the smallest thing that is actually correct.

Disabling the buttons collides with `SetInteractable`, which callers use to lock the whole field. If I simply wrote `false` at the start and `true` at the end, I would undo a lock set from outside. I would also make `IsInteractable` report false just because a selection is running. A caller that saves `IsInteractable()`, locks the field and later restores the saved value would then leave the field locked.

So `BeginSelection` remembers the interactable state of each button at that moment. While `isSelecting` is set, `SetInteractable` only updates the remembered values, and `IsInteractable` answers from them. `EndSelection` writes the remembered values back. Outside a selection both methods run exactly the lines they run today, which matters for the tests that build the field with their own `DeleteButton`.

Success now calls `EndSelection` right after `RefreshContext` and before `OnXFileChanged`. This keeps the current order, in which closing is allowed again before listeners hear of the new file. The buttons' visibility is still decided by `RefreshContext` and `OnImageLoaded`, and their interactability is restored by `EndSelection`. The two do not interfere, because one uses `SetActive` and the other `interactable`.

In the two-click example, the second click now hits `isSelecting == true` and returns. The button is also greyed out, so the second click probably never reaches `SelectFile` at all. The field ends up with a.png and raises `OnXFileChanged` exactly once.

In the second scenario, selector A is importing and a drawer calls `Set` on a new selector B. B's `RefreshContext` no longer touches `CanClose`, the count stays at one, and the windows stay locked until A's import calls back. With two concurrent selections the count goes to two, and closing returns only after the second one ends.

Some edges remain. If the file panel never calls back, the selection never ends. That was already true of the window lock before, so nothing gets worse. The static count survives for the lifetime of the domain. If a selector were destroyed mid-selection, closing would stay blocked, but the blocked closing is exactly what prevents that destruction through the inspector.

`RefreshContext` being called from `Set` and `RemoveFile` now has no side effect on other selectors, which is the intent. The file header and the comments about re-enabling closing in the failure and empty-choice branches have to say "ends the selection" instead.

Tests should pin down several things. A second `SelectFile` while one is pending must not open another panel. `RemoveFile` must do nothing during a selection. `Set` on another selector must leave `CanClose` false while an import is pending. With two selectors selecting, `CanClose` must become true only after both finish. `SetInteractable(false)` during a selection must leave both buttons non-interactable after success, failure or an empty choice. And `IsInteractable` outside a selection must still mirror the buttons directly.

@@ -4,8 +4,10 @@
  * refreshes the preview, which decides whether Select or Show plus Delete are visible. Selecting
  * opens a file panel, imports the single chosen file through FileWizard and raises OnXFileChanged
  * with the new file. Deleting asks for confirmation, replaces the file with an empty one of the
- * same format and raises the same event. While selecting, every instantiated inspector window has
- * CanClose turned off until RefreshContext, a failure or an empty selection turns it back on.
+ * same format and raises the same event. While a selection is in progress, further selections and
+ * deletes on the same field are ignored, Select and Delete are not interactable and every
+ * instantiated inspector window has CanClose turned off. Closing comes back once no selector has a
+ * selection in progress, whether it ended in an import, a failure or an empty or rejected choice.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -35,6 +37,18 @@
     private Vector3 initialLocalScale;
     private XFile XFile;
 
+    // Number of selectors, across all inspector windows, whose selection is still in progress.
+    // Windows may close again only when it is back to zero.
+    private static int activeSelections;
+
+    // True from the moment SelectFile opens the file panel until the selection ends.
+    private bool isSelecting;
+
+    // Interactable states that Select and Delete return to when the selection ends. SetInteractable
+    // updates them instead of the buttons while a selection is in progress.
+    private bool selectInteractable;
+    private bool deleteInteractable;
+
     #endregion
 
     /// <summary>
@@ -74,9 +88,6 @@
             DeleteButton.gameObject.SetActive(false);
             ShowButton.gameObject.SetActive(false);
         }
-
-        // Ends the closing block that SelectFile started.
-        RuntimeInspectEditor.InstantiatedWindows.ForEach(t => { t.CanClose = true; });
     }
 
     private void OnImageLoaded(bool hasTexture, Texture arg2)
@@ -97,9 +108,15 @@
 
     public void RemoveFile()
     {
+        // A selection in progress is about to replace the file, so a deletion now would be lost.
+        if (isSelecting) return;
+
         // The deletion runs only if the user confirms.
         Tools.ConfirmPromptV1(STR.AskUserIfWantsToRemoveAMedia, delegate
         {
+            // A selection may have started while the prompt was open.
+            if (isSelecting) return;
+
             // The empty replacement keeps the old format, which ShowMedia reads.
             var tempFormat = XFile.Format;
             XFile.TryDelete();
@@ -112,8 +129,10 @@
 
     public void SelectFile()
     {
-        // Blocks closing of inspector windows while the file panel and the import are in progress.
-        RuntimeInspectEditor.InstantiatedWindows.ForEach(t => { t.CanClose = false; });
+        // Only one selection runs at a time; a call while the panel or the import is still open is
+        // ignored.
+        if (isSelecting) return;
+        BeginSelection();
 
         // The extension filter allows pictures by default, and only mp4 when the field's format is
         // mp4.
@@ -121,7 +140,7 @@
         if (fileFormat == FileFormat.mp4) strings = new[] {"mp4"};
         FileManager.LoadFilePanel(strings, delegate(string[] filepaths)
         {
-            // Exactly one path starts an import. Zero paths only re-enables closing, and more than
+            // Exactly one path starts an import. Zero paths only end the selection, and more than
             // one also shows an error popup.
             if (filepaths.Length == 1)
             {
@@ -130,17 +149,18 @@
                     XFile = xFile;
                     XFile.AsyncLoadPreviewAt(PreviewImage, MediaType.Picture, true, null);
                     RefreshContext(XFile);
+                    EndSelection();
                     OnXFileChanged?.Invoke(XFile);
                 }, delegate
                 {
-                    // On import failure the file stays unchanged; only closing is re-enabled.
+                    // On import failure the file stays unchanged; only the selection ends.
                     Debug.LogWarning("File import failed: " + filepaths[0]);
-                    RuntimeInspectEditor.InstantiatedWindows.ForEach(t => { t.CanClose = true; });
+                    EndSelection();
                 });
             }
             else
             {
-                RuntimeInspectEditor.InstantiatedWindows.ForEach(t => { t.CanClose = true; });
+                EndSelection();
                 if (filepaths.Length != 0)
                 {
                     Popup.Pop("Bu işlem için sadece 1 tane resim veya video seçebilirsiniz.", Popup.ErrorColor, 3);
@@ -149,6 +169,39 @@
         }, null, false, "", "", Application.persistentDataPath);
     }
 
+    /// <summary>
+    /// Blocks closing of inspector windows and disables Select and Delete while the file panel and
+    /// the import are in progress. The current interactable states are kept for EndSelection.
+    /// </summary>
+    private void BeginSelection()
+    {
+        selectInteractable = SelectButton.interactable;
+        deleteInteractable = DeleteButton.interactable;
+        isSelecting = true;
+        SelectButton.interactable = false;
+        DeleteButton.interactable = false;
+
+        activeSelections++;
+        RuntimeInspectEditor.InstantiatedWindows.ForEach(t => { t.CanClose = false; });
+    }
+
+    /// <summary>
+    /// Restores Select and Delete and re-enables closing once no other selector is still selecting.
+    /// </summary>
+    private void EndSelection()
+    {
+        if (!isSelecting) return;
+        isSelecting = false;
+        SelectButton.interactable = selectInteractable;
+        DeleteButton.interactable = deleteInteractable;
+
+        activeSelections = Mathf.Max(0, activeSelections - 1);
+        if (activeSelections == 0)
+        {
+            RuntimeInspectEditor.InstantiatedWindows.ForEach(t => { t.CanClose = true; });
+        }
+    }
+
     public void ShowMedia()
     {
         // Pictures open in the image viewer and mp4 files play; any other format does nothing.
@@ -168,12 +221,22 @@
     /// </summary>
     public void SetInteractable(bool intractable)
     {
+        if (isSelecting)
+        {
+            // Applied when the selection ends, so the buttons stay disabled until then.
+            selectInteractable = intractable;
+            deleteInteractable = intractable;
+            return;
+        }
+
         SelectButton.interactable = intractable;
         DeleteButton.interactable = intractable;
     }
 
     public bool IsInteractable()
     {
+        // During a selection the buttons are disabled only temporarily; report the kept states.
+        if (isSelecting) return selectInteractable && deleteInteractable;
         return SelectButton.interactable && DeleteButton.interactable;
     }
 }
